In StepOperation, the property check sets the same "empty" error text in two separate branches, each mixing which property is asked about with when its value is required. State the requirement rules apart from the reporting, with identical results, so they are easier to read and change.

GetPropertyError on StepOperation does three jobs in each of its two conditions: it matches the property name, decides whether the value is required and blank, and assigns PropertyError_GenericEmpty_ErrorText. The assignment is the same both times. The one real difference, that StepNote matters only when IsClosing is false, sits in the middle of a three-part condition. Anyone changing how a missing value is reported has to do it twice, and anyone checking the rules has to read past the reporting.

I want one private method that answers whether the named property lacks a required value, and a GetPropertyError that only turns a yes into the error text. A switch on the property name suits this, because each call asks about one property and nameof gives constant labels. Joining both conditions with an "or" would also remove the second assignment, but it would bury the reopen rule even deeper. The remark about a reopened step needing its reason moves next to the StepNote rule.

Results must not shift. With IsClosing false and StepNote set to "  ", asking about StepNote sets the generic text today through the second condition; afterwards the StepNote case returns true and the same text is set. With IsClosing true and the same note, the second condition fails today and the case returns false afterwards, so ErrorText is left untouched. A null or unrelated property name matches neither condition now and reaches the default case later, again leaving the text alone.

The public signature stays, so callers need no change. The close/open dialog also tests for a blank note on reopening itself, and that remains as it is. A test should pin down a blank OperationUserName failing for both values of IsClosing, a blank StepNote failing only on reopening, and an unknown name setting nothing.

@@ -61,10 +61,7 @@
         /// </summary>
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if (propertyName == nameof(OperationUserName) && string.IsNullOrWhiteSpace(OperationUserName))
-                info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
-            // A reopened step needs its reason.
-            if (propertyName == nameof(StepNote) && !IsClosing && string.IsNullOrWhiteSpace(StepNote))
+            if (IsRequiredValueMissing(propertyName))
                 info.ErrorText = Properties.Resources.PropertyError_GenericEmpty_ErrorText;
         }
 
@@ -72,6 +69,21 @@
         /// Sets no text, so nothing is ever reported for the object as a whole.
         /// </summary>
         public void GetError(ErrorInfo info) { }
+
+        /// <summary>True when the named property needs a value and is blank.</summary>
+        private bool IsRequiredValueMissing(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(OperationUserName):
+                    return string.IsNullOrWhiteSpace(OperationUserName);
+                case nameof(StepNote):
+                    // A reopened step needs its reason.
+                    return !IsClosing && string.IsNullOrWhiteSpace(StepNote);
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>A new priority code for a step (ChangeStepPriority).</summary>
